The recording pill ignores Windows' "Show animations" setting. With animations turned off it still springs between sizes with overshoot, shakes on errors, pops on the vocabulary toast, breathes its blue dot, pulses the processing leaves and scrolls the waveform sideways. People who turn animations off, often because motion bothers them, get the full display anyway. When the setting is off, the capsule should change size at once, skip the shake and pop, and hold the dot and processing indicator still. The waveform should keep showing the voice level but stop scrolling. Plain fades can stay, and the pill should follow the setting if it changes while the app is running.

Today every face change goes through `SpringPill`, which only sets `_width.Target` and `_height.Target`. The motion itself happens in `Tick`, which calls `_width.Step(dt)` and `_height.Step(dt)` every frame. That runs a 280/22 spring, so going from idle to listening sweeps the width from 36 to 188 with some overshoot. On top of that, `ShowMessage` schedules a 0.42 s horizontal shake for errors and a 0.5 s scale pop for learned terms. `Breathe` fades the speaker dot on a 1.8 s loop. The processing face pulses five leaves as a travelling sine wave, and `AdvanceWaveform` scrolls the bar row left at 82 dip/s. None of this checks any system preference, so the pill cannot be calmed down at all.

The preference Windows exposes for this is the "Show animations" toggle, which WPF surfaces as `SystemParameters.ClientAreaAnimation`. I will keep a `_reduceMotion` field that is true when that property is false. I read it once in the constructor and refresh it when the setting changes. A field rather than a property read in every place keeps the per-frame paths cheap. It also gives me one spot where a change can be detected and acted on, such as restarting the ticker.

I want to be clear about what reduced motion means here, because the pill has two kinds of animation. Opacity crossfades (`_fill`, `_border`, `_shadow`, `_wave`, `_dot`, `_thinking`, `_message`) are the gentle kind and the usual guidance keeps them, so the `Fade` ramps stay as they are. What goes is movement: spring travel, the shake offset, the pop scale, the looping breath, the travelling pulse and the sideways scroll.

For the springs, the simplest correct approach is a `Snap` method on the `Spring` struct that sets `Value` to `Target` and zeroes the velocity. This is the same thing `Step` already does at its end once the spring is `Settled`. `Tick` calls `Snap` instead of `Step` while `_reduceMotion` is set. I do the snapping in `Tick` rather than in `SpringPill` so that a spring already in flight when the user turns animations off also lands on its next frame. `SetHandsFree` and `ShowMessage` both go through `SpringPill` and get this for free. For example, entering listening with motion reduced puts `_width.Value` at 188 on the first tick, instead of easing out over roughly a quarter of a second with overshoot. A 36-dip idle capsule receiving a 200-dip message jumps straight to 200 while its fill crossfades from 0.55 to 0.9.

The shake and pop are both gated on `_shakeAt` and `_popAt`. The existing code already parks them at negative infinity for tones that should not animate, and the ticker's stop condition treats that as "done". So in `ShowMessage` I add `!_reduceMotion` to both conditions. An error message under reduced motion still gets its coral icon and its 3.2 s dismissal; it simply does not wobble. A learned term keeps its blue icon and its 4.2 s dismissal without the scale to 1.09 and back. `PopScale` then returns 1, so `Draw` pushes no transform.

`Breathe` gets an early return of 1 when motion is reduced, so the dot sits at full opacity. It still fades in through `_dot` like before. I also adjust the comment above `Breathe`, since "the dot breathes from the start of listening" is no longer unconditionally true.

The processing leaves need a still replacement that still reads as "working". Computing `phase` from `now` is the motion. Under reduced motion I use a fixed arch instead: `1 - 0.3 * |i - 2|`, which gives 0.4, 0.7, 1, 0.7, 0.4. Fed through the existing height `3 + 13 * phase` and opacity `0.35 + 0.65 * phase`, the outer leaves stand at 8.2 dip and 0.61 opacity and the middle one at 16 dip and full opacity. That matches the tallest pulse the animated version reaches, so the two modes look related. Because nothing moves now, the processing face no longer needs to keep rendering. The stop condition in `Tick` changes from "not listening and not processing" to "not listening, and not processing unless motion is reduced". Processing under reduced motion then stops ticking once the fades end.

The waveform is the hardest part. It is the pill's actual information while listening, so turning it off would make listening blind. The scroll, though, is exactly the kind of continuous lateral motion people disable animations to avoid. My compromise is to keep the envelope smoothing unchanged and then stop scrolling. `_scrollOffset` is pinned to 0 and every bar is rewritten in place from the current envelope, weighted into a low arch of `0.82 + 0.18 * sin(pi * (i + 0.5) / count)`. The bars rise and fall together, like a level meter, instead of travelling. The arch reuses the same 0.82–1.0 range the jitter uses, so a steady level does not draw a dead-flat row. The fixed shape also drops randomness that would otherwise flicker every frame. With an envelope of 0.5, the middle bar (i = 14 of 30) gets a weight of about 0.9998 and a height of about 12.75 dip. The first bar gets a weight of about 0.829, an amplitude of about 0.415, and a height near 11.0 dip. Today the same envelope pushes jittered bars of between roughly 10.9 and 12.75 dip in from the right at about 15.6 bars per second. Listening still has to tick for this, so that branch of the stop condition stays.

`EnterIdle` delays the queued learned reveal by 0.45 s to "wait out the shrink". With snapping there is no shrink, only the 0.25 s fill and border crossfade, so under reduced motion the wait drops to 0.25 s. The toast then follows the capsule settling rather than lingering for no visible reason. The recheck inside the timer is unchanged.

The setting can change while the app runs. `SystemParameters.StaticPropertyChanged` reports it, with `ClientAreaAnimation` as the property name; I also treat an empty or null name as "everything changed". The event is static, so subscribing from the constructor would root the view forever. I subscribe in `Loaded` and unsubscribe in `Unloaded`, removing the handler before adding it, because a `FrameworkElement` can be loaded more than once. `Loaded` also re-reads the setting in case it changed while the view was out of the tree. The event is probably raised on the UI thread, since WPF processes settings broadcasts there. I still check `Dispatcher.CheckAccess` and marshal if needed, because the rest of this class touches its fields only from the dispatcher.

When the preference flips, `ApplyMotionPreference` stores the new value. On a switch to reduced motion it also cancels any shake or pop in progress by parking `_shakeAt` and `_popAt` at negative infinity. It always calls `StartTicking`. That matters in one case: processing started under reduced motion and the ticker has stopped on the still arch. If animations are turned back on, the leaves need a running ticker to pulse again. Since the phase is processing and motion is no longer reduced, the restarted ticker keeps running. In any other settled state the ticker runs one frame and stops again, which is harmless. `StartTicking` already guards against double subscription.

Callers are unaffected. `PillWindow` calls the same public methods and reads the same constants. The close-button window takes `FillColor`, `FillAlpha` and `BorderAlpha`, which do not change. The close control is positioned for the hands-free width, and with snapping the pill reaches that width immediately rather than after the spring, which only helps the two line up. No preference key is written, and the learned noise floor and speech level persist as before.

A test should pin down several things with the setting off. After one tick, the width spring sits exactly at its target. `ShowMessage` with `Tone.Error` leaves `ShakeOffset` at 0 throughout, and `Tone.Learned` leaves `PopScale` at 1. The processing face stops ticking after its fades and draws leaves at 8.2, 12.1 and 16 dip. The waveform's `_scrollOffset` stays 0 while its bars follow the envelope. Turning the setting back on during processing should resume ticking.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
@@ -91,6 +92,13 @@
             // spring as Settled and stop rendering.
             if (Settled) { Value = Target; _velocity = 0; }
         }
+
+        // Jumps to the target and comes to rest at once, for when motion is reduced.
+        public void Snap()
+        {
+            Value = Target;
+            _velocity = 0;
+        }
     }
 
     // The ramps restart from wherever they are.
@@ -175,6 +183,13 @@
 
     /// <summary>Raised with true when hands-free recording wants the close control, false when it should go.</summary>
     public event Action<bool>? CloseButtonWanted;
+
+    /// <summary>
+    /// True while the system's "Show animations" setting is off. The capsule then takes each new
+    /// size in a single frame, skips the shake and pop, holds its dot and processing leaves still,
+    /// and lets the waveform rise and fall in place instead of scrolling; opacity crossfades stay.
+    /// </summary>
+    bool _reduceMotion;
 
     double Now => _clock.Elapsed.TotalSeconds;
 
@@ -209,6 +224,17 @@
             // A timer that fires after another face has taken over leaves that face alone.
             if (_phase == Phase.Message) EnterIdle();
         };
+
+        _reduceMotion = !SystemParameters.ClientAreaAnimation;
+        // The setting can change while the app runs. Follow it only while the view is in a tree,
+        // so the static event never keeps a discarded view alive; a view can load more than once.
+        Loaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            ApplyMotionPreference();
+        };
+        Unloaded += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
     }
 
     public void SetListening(bool listening)
@@ -302,10 +328,10 @@
         _shadow.Set(now, 1, 0.2);
         SpringPill(width, ActiveHeight, FillAlpha, BorderAlpha);
         _message.Set(now, 1, 0.2, 0.1);
-        // The shake and pop begin 0.12 s after the face appears; other tones push them to negative
-        // infinity so they never play or hold the ticker.
-        _shakeAt = tone == Tone.Error ? now + 0.12 : double.NegativeInfinity;
-        _popAt = tone == Tone.Learned ? now + 0.12 : double.NegativeInfinity;
+        // The shake and pop begin 0.12 s after the face appears; other tones, and every tone while
+        // motion is reduced, push them to negative infinity so they never play or hold the ticker.
+        _shakeAt = tone == Tone.Error && !_reduceMotion ? now + 0.12 : double.NegativeInfinity;
+        _popAt = tone == Tone.Learned && !_reduceMotion ? now + 0.12 : double.NegativeInfinity;
         _messageDismiss.Interval = TimeSpan.FromSeconds(tone switch
         {
             Tone.Error => 3.2,
@@ -363,7 +389,8 @@
         if (_queuedLearned.Count > 0)
         {
             // The reveal waits out the shrink — the capsule returns to idle, then says its word
-            var wait = new DispatcherTimer { Interval = TimeSpan.FromSeconds(0.45) };
+            // With motion reduced there is no shrink to wait out, only the 0.25 s crossfade.
+            var wait = new DispatcherTimer { Interval = TimeSpan.FromSeconds(_reduceMotion ? 0.25 : 0.45) };
             wait.Tick += (_, _) =>
             {
                 wait.Stop();
@@ -433,6 +460,32 @@
         CompositionTarget.Rendering += Tick;
     }
 
+    void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every system parameter may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        // Settings changes probably arrive on the UI thread already; marshal in case they do not.
+        if (!Dispatcher.CheckAccess()) Dispatcher.BeginInvoke(new Action(ApplyMotionPreference));
+        else ApplyMotionPreference();
+    }
+
+    void ApplyMotionPreference()
+    {
+        var reduce = !SystemParameters.ClientAreaAnimation;
+        if (reduce == _reduceMotion) return;
+        _reduceMotion = reduce;
+        if (reduce)
+        {
+            // A shake or pop already under way stops where it is instead of finishing.
+            _shakeAt = double.NegativeInfinity;
+            _popAt = double.NegativeInfinity;
+        }
+        // Restarts the ticker so springs snap or resume, and so processing leaves that stood still
+        // begin pulsing again once animations come back.
+        StartTicking();
+    }
+
     void Tick(object? sender, EventArgs e)
     {
         var now = Now;
@@ -440,13 +493,22 @@
         // in one leap.
         var dt = _lastTick == 0 ? 1.0 / 60 : Math.Min(now - _lastTick, 0.05);
         _lastTick = now;
-        _width.Step(dt);
-        _height.Step(dt);
+        if (_reduceMotion)
+        {
+            // No spring travel: the capsule takes its new size in this frame.
+            _width.Snap();
+            _height.Snap();
+        }
+        else
+        {
+            _width.Step(dt);
+            _height.Step(dt);
+        }
         if (_phase == Phase.Listening) AdvanceWaveform(dt);
         InvalidateVisual();
-        // Rendering stops only once nothing is moving; listening and processing keep ticking for
-        // the live wave and pulsing leaves.
-        if (_phase != Phase.Listening && _phase != Phase.Processing
+        // Rendering stops only once nothing is moving; listening keeps ticking for the live wave,
+        // and processing for its pulsing leaves unless motion is reduced and they stand still.
+        if (_phase != Phase.Listening && (_phase != Phase.Processing || _reduceMotion)
             && _width.Settled && _height.Settled
             && now >= _shakeAt + 0.42 && now >= _popAt + 0.5
             && !_fill.Active(now) && !_border.Active(now) && !_shadow.Active(now)
@@ -464,6 +526,19 @@
         // over a steadier span, so the bars lean through a word instead of answering it case by case.
         var tau = _levelTarget > _envelope ? 0.025 : 0.11;
         _envelope += (_levelTarget - _envelope) * (1 - Math.Exp(-dt / tau));
+        if (_reduceMotion)
+        {
+            // Held in place: the row does not scroll, and every bar follows the envelope together,
+            // shaped into a low arch so a steady level still reads as a level, not a flat line.
+            _scrollOffset = 0;
+            for (int i = 0; i < _bars.Count; i++)
+            {
+                var amplitude = _envelope * (0.82 + 0.18 * Math.Sin(Math.PI * (i + 0.5) / _bars.Count));
+                _bars[i] = (MinBar + (MaxBar - MinBar) * amplitude,
+                            0.45 + (1 - 0.45) * Math.Min(1, amplitude * 1.6));
+            }
+            return;
+        }
         // Scroll left at a steady pace; each bar that leaves makes room for a new one at the right.
         _scrollOffset += dt * ScrollSpeed;
         // One bar per 5.25 dip scrolled: at 82 dip/s about 15.6 bars enter per second, and the bar
@@ -593,8 +668,10 @@
             for (int i = 0; i < 5; i++)
             {
                 // Cubing the sine sharpens each pulse; each leaf lags the previous by 0.75 rad at
-                // 1.1 Hz.
-                var phase = Math.Pow(0.5 + 0.5 * Math.Sin(now * 2 * Math.PI * 1.1 - i * 0.75), 3);
+                // 1.1 Hz. With motion reduced the row holds a still arch, tallest in the middle.
+                var phase = _reduceMotion
+                    ? 1 - 0.3 * Math.Abs(i - 2)
+                    : Math.Pow(0.5 + 0.5 * Math.Sin(now * 2 * Math.PI * 1.1 - i * 0.75), 3);
                 DrawLeaf(dc, cx + (i - 2) * 7.5, cy, BarWidth, 3 + 13 * phase, 0.35 + 0.65 * phase);
             }
             dc.Pop();
@@ -641,10 +718,12 @@
         dc.DrawGeometry(Brush(WithAlpha(Colors.White, opacity)), null, geometry);
     }
 
-    // The dot breathes from the start of listening: a smoothed triangle on a 1.8 s loop,
-    // dipping to 45% opacity.
+    // Unless motion is reduced, the dot breathes from the start of listening: a smoothed triangle
+    // on a 1.8 s loop, dipping to 45% opacity.
     double Breathe(double now)
     {
+        // Motion reduced: a steady dot at full opacity.
+        if (_reduceMotion) return 1;
         // Breathing starts 0.3 s after listening begins; each half-cycle is 0.9 s.
         var t = (now - _listeningSince - 0.3) / 0.9;
         if (t <= 0) return 1;
